The tray's room checks each work out the capacity on their own. GetAvailableSlot compares the tile count against MAX_CAPACITY minus TrayBlockers. CanAddCouple and CanAddChip compare the highest used slot against the bare literals 5 and 6 minus TrayBlockers. Those literals only work because the capacity is seven. If the capacity ever changes, the single-chip and couple checks will quietly disagree with slot allocation. The tray should define its usable capacity and the "room after the last tile" rule once, with results for every caller unchanged.

Three public methods decide whether there is room in the tray, and each writes out its own arithmetic. GetAvailableSlot refuses a chip when Count equals MAX_CAPACITY minus TrayBlockers. It then takes the highest Order plus one as its default slot. CanAddCouple returns true for an empty tray, or when the largest Order is below 5 minus TrayBlockers. CanAddChip uses the same shape with 6 in place of 5, and only then falls back to the onlyVisible rule.

The 5 and 6 are not independent settings. They are seven minus two and seven minus one, meaning "leave two free slots" and "leave one free slot" measured against MAX_CAPACITY. Nothing in the code ties them to the constant, so the link is only in the doc comment's example. If MAX_CAPACITY moves, GetAvailableSlot follows it and the two room checks do not. The "max Order" lookup is also written three times: inline in CanAddCouple and CanAddChip as a comparison, and once in GetAvailableSlot, plus one, as the starting slot.

My plan is to introduce a private Capacity property that returns MAX_CAPACITY minus TrayBlockers. I'll use the file's existing style for properties, with an explicit get block. Next to CanAddCouple I'll add two private helpers. SlotAfterLastTile returns the largest Order plus one. HasFreeSlotsAfterLast(slots) returns true when the tray is empty, or when SlotAfterLastTile plus the requested number of slots still fits within Capacity. CanAddCouple becomes HasFreeSlotsAfterLast(2). CanAddChip's first condition becomes HasFreeSlotsAfterLast(1). GetAvailableSlot compares Count to Capacity, and its default maxOrder comes from SlotAfterLastTile.

I keep the helpers private and leave every public signature alone. GameManager calls CanAddChip() with no argument and CanAddCouple(chip.Type), and it uses GetAvailableSlot's result both as a slot and as the -1 sentinel. All of those must behave exactly as today. CanAddCouple keeps its unused chipType parameter for the same reason.

I did consider expressing the checks as "Count plus slots within Capacity", since that reads more naturally. It would change behaviour. The existing checks look at the highest Order, not the count, and those differ whenever gaps exist. Stones keep their slot during compaction, so tiles to their right can stop short and leave holes. The rewritten checks must still be based on the highest Order, and that is why SlotAfterLastTile exists rather than using Count.

The inequality needs care. The old couple check is max < 5 − B, which for integers is max + 1 + 2 ≤ 7 − B. That is SlotAfterLastTile() + 2 ≤ Capacity. The single check is max < 6 − B, which is max + 1 + 1 ≤ 7 − B, so SlotAfterLastTile() + 1 ≤ Capacity. Take no blockers and a highest Order of 4. Today CanAddCouple tests 4 < 5 and returns true. With the new form, 5 + 2 = 7 ≤ 7 is also true. With a highest Order of 5, the old test 5 < 5 fails and the new 6 + 2 = 8 ≤ 7 fails, so both refuse. For CanAddChip with one blocker and a highest Order of 4, the old test is 4 < 5, true. The new one is 5 + 1 = 6 ≤ 6, true. At Order 5 both are false. These agree.

The empty-tray case must short-circuit before SlotAfterLastTile runs, because Max on an empty list throws. HasFreeSlotsAfterLast keeps the Count == 0 test first, exactly as the old expressions had it. This also keeps the old answer of "true" for an empty tray, even with enough blockers to make Capacity smaller than the requested slots. I deliberately don't tighten that here. GetAvailableSlot only calls SlotAfterLastTile after its own Count == 0 early return, so it is safe there too.

In GetAvailableSlot, the default slot used to be computed from _orderedTiles, the sorted copy. SlotAfterLastTile reads _tiles directly. Both hold the same items, so the maximum Order is identical. _orderedTiles is still needed for the right-to-left scan, so that variable stays. The -1 check reads the same value as before through Capacity, so a tray of seven tiles with no blockers, or five tiles with two blockers, still returns -1.

The doc comments stay accurate. CanAddCouple's example about a top order of 4 leaving slots 5 and 6 free still describes the result. CanAddChip is still "the same check for one free slot", and GetAvailableSlot still returns -1 at the unblocked capacity. I'll document the new helpers and Capacity briefly, so the next reader sees that every room check is measured against one value.

Tests should pin down the boundaries rather than the happy path. With no blockers, CanAddCouple should be true at a highest Order of 4 and false at 5, and CanAddChip true at 5 and false at 6. The same pairs should shift down by one with TrayBlockers set to 1. An empty tray should answer true to both. GetAvailableSlot should return -1 exactly when Count reaches Capacity. A tray with a stone-induced gap should show that the room checks still follow the highest Order rather than the count.

@@ -61,6 +61,18 @@
 
     public int TrayBlockers { get; set; }
 
+    /// <summary>
+    /// Number of usable slots: MAX_CAPACITY minus the slots taken by TrayBlockers. Every room
+    /// check measures against this one value.
+    /// </summary>
+    private int Capacity
+    {
+        get
+        {
+            return MAX_CAPACITY - TrayBlockers;
+        }
+    }
+
     public int Count
     {
         get
@@ -155,12 +167,29 @@
     }
 
     /// <summary>
+    /// Slot just right of the highest used one. Only valid on a non-empty tray.
+    /// </summary>
+    private int SlotAfterLastTile()
+    {
+        return _tiles.Max(it => it.Order) + 1;
+    }
+
+    /// <summary>
+    /// True on an empty tray, or when at least the given number of slots stay free between
+    /// SlotAfterLastTile and Capacity. Gaps left of the highest used slot do not count.
+    /// </summary>
+    private bool HasFreeSlotsAfterLast(int slots)
+    {
+        return Count == 0 || SlotAfterLastTile() + slots <= Capacity;
+    }
+
+    /// <summary>
     /// True when the highest used slot leaves at least two free slots on the right, e.g. with no
     /// blockers a top order of 4 leaves slots 5 and 6 free.
     /// </summary>
     public bool CanAddCouple(ChipType chipType)
     {
-        return Count == 0 || _tiles.Max(it => it.Order) < 5 - TrayBlockers;
+        return HasFreeSlotsAfterLast(2);
     }
 
     /// <summary>
@@ -169,7 +198,7 @@
     /// </summary>
     public bool CanAddChip(bool onlyVisible = false)
     {
-        if (Count == 0 || _tiles.Max(it => it.Order) < 6 - TrayBlockers)
+        if (HasFreeSlotsAfterLast(1))
             return true;
         if (onlyVisible)
         {
@@ -186,7 +215,7 @@
     /// </summary>
     public int GetAvailableSlot(Chip chip)
     {
-        if (Count == MAX_CAPACITY - TrayBlockers)
+        if (Count == Capacity)
         {
             return -1;
         }
@@ -197,7 +226,7 @@
         }
 
         var _orderedTiles = GetOrdered();
-        int maxOrder = _orderedTiles.Max(t => t.Order) + 1;
+        int maxOrder = SlotAfterLastTile();
         bool hasChainChip = false;
         for (int i = _orderedTiles.Count - 1; i >= 0; --i)
         {
